The embedded texture reader checks the PNG signature, the IHDR chunk and the dimensions, but it never looks at the rest of the IHDR fields. A resource with an impossible bit depth or colour type, or an unknown compression, filter or interlace method, still counts against the shared pixel budget and gets a texture allocated for it. It should be rejected up front with a clear message.

Today `Read` loads the resource bytes, calls `ValidateHeader` to confirm the eight-byte signature, an IHDR length of 13 and the IHDR type, then reads width and height from offsets 16 and 20 and checks them against `MaximumDimension`. After that it adds `width * height` to `totalPixels` and creates a `Texture2D` before handing the bytes to `LoadImage`. The five bytes right after the dimensions are never inspected. They hold the bit depth, colour type, compression method, filter method and interlace method. `ValidateHeader` already requires at least 33 bytes, so offsets 24 to 28 are always present. Nothing stops values the PNG specification does not allow, such as bit depth 3, colour type 5 or interlace method 2.

Such a file still passes every check in `Read`, so its pixels are added to the running total and a texture is allocated. It probably then fails inside `LoadImage` and surfaces only as the generic "Failed to decode embedded texture" error, after the budget has already been charged. Take a PNG with colour type 2 and bit depth 4 at 512 by 512. Under the present lines it adds 262,144 to `totalPixels`, allocates a texture, fails to decode and throws. Under the new lines it throws "Embedded texture has an invalid IHDR format: " plus the name before the total changes. A PNG with interlace byte 2 takes the same path. A normal 8-bit RGBA, non-interlaced file has bytes 8, 6, 0, 0, 0 and passes exactly as before.

I am putting the new check in its own private method, called from `Read` right after the dimension check and before the pixel total is updated. I am not folding it into `ValidateHeader`. That method is also invoked directly by reflection from the tests, probably with hand-built byte arrays whose IHDR data bytes may be zero. A zero bit depth would start failing those cases, and `ValidateHeader`'s contract and message should stay as they are. Running the check before `totalPixels` is updated also matches how the dimension check behaves: a file rejected for its header does not consume budget, while a file that fails only at decode time still counts, just as the existing comment says a texture that goes over the limit does.

The accepted combinations follow the specification. Greyscale (0) allows 1, 2, 4, 8 and 16. Indexed (3) allows 1, 2, 4 and 8. Truecolour (2), grey with alpha (4) and truecolour with alpha (6) allow 8 and 16. Any other colour type is rejected. Compression and filter method must both be 0, and interlace method must be 0 or 1. I am not checking the IHDR CRC here. That needs a CRC table, it is a separate concern, and the decoder probably checks it anyway.

Callers are unaffected for valid resources. The existing tests load real PNGs for body-albedo and icon, so those should still pass, and the thrown type stays `InvalidDataException`. A test should build a minimal header with a bad colour type or bit depth and assert that `Read`-level validation throws without changing `totalPixels`. It should also cover interlace values 1 and 2 at the boundary.

@@ -40,6 +40,7 @@
                 width > MaximumDimension || height > MaximumDimension)
                 throw new InvalidDataException(
                     "Embedded texture dimensions exceed the limit: " + name);
+            ValidateFormat(png, name);
             // checked makes an overflow throw instead of wrapping. The total is updated before the
             // limit check, so a texture that goes over the limit still counts. E.g. two 4096 by
             // 4096 textures add 16,777,216 each and reach the 33,554,432 limit exactly, and a
@@ -105,6 +106,41 @@
                     "Embedded texture is not a PNG with an IHDR header: " + name);
         }
 
+        private static void ValidateFormat(byte[] png, string name)
+        {
+            // The IHDR data holds bit depth, color type, compression, filter and interlace methods
+            // at offsets 24 to 28. Only combinations the PNG specification allows are accepted,
+            // with compression and filter method 0 and interlace method 0 or 1.
+            byte bitDepth = png[24];
+            byte colorType = png[25];
+            bool validDepth;
+            switch (colorType)
+            {
+                case 0:
+                    validDepth = bitDepth == 1 || bitDepth == 2 || bitDepth == 4 ||
+                        bitDepth == 8 || bitDepth == 16;
+                    break;
+                case 3:
+                    validDepth = bitDepth == 1 || bitDepth == 2 || bitDepth == 4 ||
+                        bitDepth == 8;
+                    break;
+                case 2:
+                case 4:
+                case 6:
+                    validDepth = bitDepth == 8 || bitDepth == 16;
+                    break;
+                default:
+                    validDepth = false;
+                    break;
+            }
+            if (!validDepth ||
+                png[26] != 0 ||
+                png[27] != 0 ||
+                png[28] > 1)
+                throw new InvalidDataException(
+                    "Embedded texture has an invalid IHDR format: " + name);
+        }
+
         private static uint ReadBigEndianUInt32(byte[] bytes, int offset) =>
             ((uint)bytes[offset] << 24) |
             ((uint)bytes[offset + 1] << 16) |
